Redrawing the lift diameter dialog for the current step is harder to maintain than it should be. Reset, the height-ok handling and the Apply click each trigger the instruction and the buttons as two separate calls, and Reset does so in the opposite order. The button states are spelled out step by step, so nobody can easily see which step enables what. Make the redraw a single action with the same order everywhere, instruction first, and state each button's rule once. Every step must keep exactly the enable states it has today, including where plus/minus is left untouched.

The dialog is a state machine, and whenever m_DNWithLiftMeasState may have moved, the view has to catch up. Today that takes two calls, UpdateInstruction and UpdateButtonStatus, and three places make both of them: Reset, LiftHeightOk and the end of OnClickApply. Nothing ties the two together, so a new transition that remembers only one of them leaves the dialog with the text of one step and the buttons of another. That is a weakness of structure, not a fault I can point to in the present behaviour.

The pairing is not even consistent. LiftHeightOk and OnClickApply set the instruction first and the buttons second, while Reset does it the other way round. I see no reason for the difference in the surrounding lines: the state is already assigned to PositionCrosshair before either call, and both only need that state. A reader still has to stop and ask whether the order matters, which is a cost with no return.

The larger awkwardness is UpdateButtonStatus. It is a switch over the steps in which every case writes out four or five enable properties. Most of those lines repeat each other, and the few that carry meaning are hard to spot. Reading down the cases, ButtonsLeftRightEnable is true only in PositionCircle1, BottonsUpDownEnable is true in PositionCircle1 and PositionCircle2, ApplyEnable is false only in LiftTracor, and LeftButtonEnable is true only in LiftTracor. Those are four short rules, and the switch hides them.

ButtonsPlusMinusEnable is the exception and deserves care. It is true in PositionCircle1 and false in PositionCrosshair and LiftTracor, but PositionCircle2, Finish and Result do not assign it at all. The existing comment explains that it then keeps the previous value, which is false along the Apply sequence. It is tempting to assign it unconditionally, since the outcome would match along that path. I prefer to keep the omission, because the view may hold or set that value for reasons of its own, and a restructuring should not settle that question silently. So the assignment sits behind a condition naming the three steps that set it today, and the comment moves along with it.

For the buttons I therefore turn the layout around: one line per property, each with the condition under which it is enabled. An alternative is a helper taking a row of booleans, called once per case. That is shorter than the switch, but a call such as false, true, true, false tells the reader nothing without counting parameters, and the plus/minus exception would need a nullable argument or a separate line in some cases. Writing the rule next to the property avoids both, and it keeps the property assignments in the order they have now.

I copy the state into a local before evaluating the conditions. The switch reads the field once, whereas a set of separate comparisons would read it several times. The height-ok event changes this field, and it may well arrive on a thread other than the one handling clicks; that depends on the device layer and I would have to check it. With the local, one redraw always describes one single step, as the switch does, and the question does not have to be answered first.

For the pairing I add a small private method, UpdateView, that calls UpdateInstruction and then UpdateButtonStatus, and the three places call that. I keep both methods separate instead of merging their bodies, because refreshing only the instruction is a sensible action by itself and other handlers probably rely on it. Both methods also keep their own handling of a missing View, so UpdateView needs no check. The comment on the state field names the two methods as what redraws the view, so it should name the combined action instead.

The only effect that differs is in Reset, where the instruction is now written before the button states. Both happen inside the same synchronous call, after the state is set and before UndoEnable is cleared, so the view ends up with the same values. A view that watches individual property changes could see the sequence differ, but it already sees instruction-then-buttons after each Apply click and each height-ok event, so it has to cope with that order anyway.

Take LiftTracor as an example. Under the present switch, left/right, plus/minus, up/down and apply are set to false and LeftButtonEnable to true. Under the new rules isFirstCircle is false and isLift is true: left/right becomes false, the plus/minus condition holds and assigns false, up/down is false because the step is neither circle step, apply is the negation of isLift and so false, and the left button is true. The five values match.

PositionCircle2 is the more delicate one. The switch sets left/right to false, up/down to true, apply to true and the left button to false, and leaves plus/minus alone. With the new code both isFirstCircle and isLift are false, so left/right is false, the plus/minus condition fails and nothing is assigned, up/down is true through the second comparison, apply is true and the left button is false. Finish and Result differ from that only in up/down, which comes out false as it does now.

The switch also has an empty default branch, which leaves the buttons alone for an unknown step. The six steps it handles appear to be all there are, so that branch looks unreachable; if a step is ever introduced, the new rules give it a definite result, with apply enabled and the circle buttons off, and whoever introduces it should look at this method.

A test should drive a fake view through the six steps and check the enable values for each. For plus/minus it should preset the value to true before a redraw in PositionCircle2, Finish or Result and confirm that it survives, since that is the detail a later tidy-up would most easily lose. One more check on Reset, that the view shows the crosshair instruction together with the crosshair button states, covers the shared redraw. The program obtains this class from a Spring context by the name VmMeasurementDiameterWithLift and uses it through its interface, and neither is affected because everything new is private.

@@ -30,8 +30,8 @@
         #region Data
 
         /// <summary>
-        /// Current step; every button handler and device event reads it, and UpdateInstruction and
-        /// UpdateButtonStatus redraw the view from it.
+        /// Current step; every button handler and device event reads it, and UpdateView redraws the
+        /// instruction and the buttons from it.
         /// </summary>
         private EDnWithLiftMeasState m_DNWithLiftMeasState;
         /// <summary>
@@ -100,8 +100,7 @@
             // in.
             m_DNWithLiftMeasState = EDnWithLiftMeasState.PositionCrosshair;
 
-            UpdateButtonStatus();
-            UpdateInstruction();
+            UpdateView();
 
             View.UndoEnable = false;
 
@@ -131,8 +130,7 @@
             {
                 m_DNWithLiftMeasState = EDnWithLiftMeasState.PositionCircle2;
             }
-            UpdateInstruction();
-            UpdateButtonStatus();
+            UpdateView();
         }
 
 
@@ -348,8 +346,7 @@
             }
             // Runs after every branch, so the view matches the new step even when the branch only
             // changed state.
-            UpdateInstruction();
-            UpdateButtonStatus();
+            UpdateView();
         }
 
         /// <summary>
@@ -518,6 +515,16 @@
         }
 
         #region private method
+        /// <summary>
+        /// Redraws everything in the view that depends on the current step; to be called whenever
+        /// the step may have changed.
+        /// </summary>
+        private void UpdateView()
+        {
+            UpdateInstruction();
+            UpdateButtonStatus();
+        }
+
         /// <summary>
         /// Finish and Result share the same message and image; no instruction is set while View is
         /// null.
@@ -563,51 +570,22 @@
         {
             if (View != null)
             {
-                switch (m_DNWithLiftMeasState)
-                {
-                    case EDnWithLiftMeasState.PositionCrosshair:
-                        View.ButtonsLeftRightEnable = false;
-                        View.ButtonsPlusMinusEnable = false;
-                        View.BottonsUpDownEnable = false;
-                        View.ApplyEnable = true;
-                        View.LeftButtonEnable = false;
-                        break;
-                    case EDnWithLiftMeasState.PositionCircle1:
-                        View.ButtonsLeftRightEnable = true;
-                        View.ButtonsPlusMinusEnable = true;
-                        View.BottonsUpDownEnable = true;
-                        View.ApplyEnable = true;
-                        View.LeftButtonEnable = false;
-                        break;
-
-                    case EDnWithLiftMeasState.LiftTracor:
-                        View.ButtonsLeftRightEnable = false;
-                        View.ButtonsPlusMinusEnable = false;
-                        View.BottonsUpDownEnable = false;
-                        View.ApplyEnable = false;
-                        View.LeftButtonEnable = true;
-                        break;
-
-                    // ButtonsPlusMinusEnable is not set here or in the Finish and Result steps, so
-                    // it keeps the value of the previous step; along the Apply sequence that is
-                    // false, from the lift step.
-                    case EDnWithLiftMeasState.PositionCircle2:
-                        View.ButtonsLeftRightEnable = false;
-                        View.BottonsUpDownEnable = true;
-                        View.ApplyEnable = true;
-                        View.LeftButtonEnable = false;
-                        break;
-
-                    case EDnWithLiftMeasState.Finish:
-                    case EDnWithLiftMeasState.Result:
-                        View.ButtonsLeftRightEnable = false;
-                        View.BottonsUpDownEnable = false;
-                        View.ApplyEnable = true;
-                        View.LeftButtonEnable = false;
-                        break;
-                    default:
-                        break;
-                }
+                // Read once, so that all buttons are drawn for the same step.
+                EDnWithLiftMeasState step = m_DNWithLiftMeasState;
+                bool isFirstCircle = step == EDnWithLiftMeasState.PositionCircle1;
+                bool isLift = step == EDnWithLiftMeasState.LiftTracor;
+
+                View.ButtonsLeftRightEnable = isFirstCircle;
+                // ButtonsPlusMinusEnable is not set in the PositionCircle2, Finish and Result steps,
+                // so it keeps the value of the previous step; along the Apply sequence that is
+                // false, from the lift step.
+                if (isFirstCircle || isLift || step == EDnWithLiftMeasState.PositionCrosshair)
+                {
+                    View.ButtonsPlusMinusEnable = isFirstCircle;
+                }
+                View.BottonsUpDownEnable = isFirstCircle || step == EDnWithLiftMeasState.PositionCircle2;
+                View.ApplyEnable = !isLift;
+                View.LeftButtonEnable = isLift;
             }
         }
         #endregion
